SchemaRestrictionPolicy's Merge and Override each spell out the same three loops to copy a state's allow-lists: global component type ids, placeholder component type ids and placeholder component type names. Any new allow-list, or any change to how entries are carried over, has to be made twice, and a copy that misses one list would silently drop entries and reject allowed components. The allow-list copying should live in one place that both methods use. Results must not change: same flags, same entries, same insertion order, and fresh collections that are independent of the source.

Merge and Override both produce a new SchemaComponentRestrictionState. Their flag handling differs. Merge combines the two restriction flags with Any and the placeholder permission with All. Override copies the three flags directly. The allow-list handling is the same in both. Each walks AllowedGlobalComponentTypeIds, AllowedPlaceholderComponentTypeIds and AllowedPlaceholderComponentTypeNames in that order and adds every element to the matching collection on the new state. Merge does this inside a loop over the non-null states. Override does it once for its single source.

That is six nearly identical foreach blocks. The risk is plain. IsComponentAllowed reads all three lists, and a missing or wrong list decides whether a component is rejected. Suppose someone later adds a fourth allow-list, for example names on the global side. They have to remember to copy it in both methods. If they only change Merge, Override returns copies that quietly lose entries. The two blocks also look so alike that a copy-and-paste slip is easy, such as adding placeholder ids into the global set. The compiler would not catch it, because both collections hold Guids.

I will pull the three loops into one private static helper. It takes a source state and a target state and adds the source's allow-list entries to the target. Merge calls it once per state inside its existing loop over restrictionStates. Override calls it once, after building the new instance with the copied flags. The helper only calls Add on the target's collections, so every entry lands in a collection owned by the new instance. Override's promise to fill fresh collections instead of sharing the source's still holds.

I also considered a shorter option: write Override as Merge of a one-element array. That works in theory. Any and All over one state return that state's flags. A null element is filtered out, so a null state still gives a new default instance. Even so, it ties the meaning of a copy to the combining rules of Merge. If someone later tunes those rules, for example letting an empty allow-list cancel a restriction, Override would change too without anyone meaning it to. Keeping Override's explicit flag copy and sharing only the list copying removes the real duplication and leaves the two methods' meanings separate.

A second option was a generic helper taking two collections of T, called three times per method. It would still repeat three calls in each method, so the knowledge of which lists exist would stay duplicated. It would also make me assume a collection interface for the properties. Today the code only relies on them being enumerable and having Add. A helper that takes whole states and uses the properties exactly as the current loops do needs no such assumption. It is also the one place to update when a list is added.

The helper's parameters are source first, target second, and I name them that way so a call reads in copy direction. It is private, so the public surface is unchanged. IsComponentAllowed, Merge, Override and NormalizeComponentTypeName keep their signatures. Nothing a caller passes today behaves differently.

Insertion order matters if the collections are ordered, and I want to keep it exactly. Today Merge adds, for each state in turn, its global ids, then its placeholder ids, then its placeholder names. Because each list has its own target collection, only the order within each collection can be observed. That order is state order, then element order within each state. The helper runs per state in the same list order, so each target collection gets the same sequence as before. Override has one source, so its order is trivially the same.

Take an example. State A has HasGlobalComponentTypeRestriction true, global ids {g1} and placeholder names {"HeroBanner"}. State B has HasPlaceholderRestriction true and placeholder ids {p1}. Both allow placeholders. Today Merge returns both restriction flags true, IsPlaceholderAllowed true, global ids {g1}, placeholder ids {p1} and placeholder names {"HeroBanner"}. With the helper, the flag lines are untouched. The loop calls the helper for A, adding g1 and "HeroBanner", then for B, adding p1. The merged state is identical. For a component with id p1 and name "Other", IsComponentAllowed passes the placeholder check through the id. It then fails the global check because p1 is not in {g1}. The answer is false before and after.

For Override, take a state with global ids {g1, g2} and IsPlaceholderAllowed false. Today the result has the same three flags and a separate global collection holding g1 then g2. With the helper it is the same. Adding g3 to the result afterwards still leaves the source with only g1 and g2, because the helper adds into the new instance's own collection. A null argument still takes the early return and gives a new default state. The helper is never reached with a null source.

On edge cases: Merge still filters out null states before the loop, so the helper never gets a null source from there. The empty-input early return stays in place, so an empty or null sequence still gives a default instance rather than one whose flags come from Any and All over nothing. That matters because All over an empty list is true, and the default for IsPlaceholderAllowed probably is not guaranteed to be true. Duplicate ids across states are handled by whatever the collections' Add does today. The helper calls the same Add, so deduplication behaves as before. The same applies to names: they are copied as stored and not re-normalised, as the current loops do.

The comments need a small update. Override's comment says it fills collections element by element from the source rather than assigning the source's collections. That stays true but should point at the shared helper, so a reader knows where the copying happens. Merge's comment about allow-lists taking every state's entries stays accurate. The helper gets a short comment listing the three lists it covers, so whoever adds a list knows to extend it there.

Tests should pin down the behaviour this refactor must keep. Merging two states with disjoint entries in every list yields the union in each list, in state order. Override yields equal flags and equal list contents. Adding to an overridden state's list leaves the source untouched. Merge over null or only-null input returns a default state. A test that sets all three lists on one source and checks all three on both results would catch a future helper that forgets a list, in Merge and Override alike.

@@ -73,20 +73,7 @@
 
         foreach (var restrictionState in restrictionStates)
         {
-            foreach (var id in restrictionState.AllowedGlobalComponentTypeIds)
-            {
-                merged.AllowedGlobalComponentTypeIds.Add(id);
-            }
-
-            foreach (var id in restrictionState.AllowedPlaceholderComponentTypeIds)
-            {
-                merged.AllowedPlaceholderComponentTypeIds.Add(id);
-            }
-
-            foreach (var name in restrictionState.AllowedPlaceholderComponentTypeNames)
-            {
-                merged.AllowedPlaceholderComponentTypeNames.Add(name);
-            }
+            AppendAllowLists(restrictionState, merged);
         }
 
         return merged;
@@ -99,8 +86,8 @@
             return new SchemaComponentRestrictionState();
         }
 
-        // Builds a new instance and fills its collections element by element from the source
-        // rather than assigning the source's collections.
+        // Builds a new instance and fills its collections element by element from the source,
+        // through the same copying Merge uses, rather than assigning the source's collections.
         var overridden = new SchemaComponentRestrictionState
         {
             HasGlobalComponentTypeRestriction = state.HasGlobalComponentTypeRestriction,
@@ -108,22 +95,31 @@
             IsPlaceholderAllowed = state.IsPlaceholderAllowed
         };
 
-        foreach (var id in state.AllowedGlobalComponentTypeIds)
+        AppendAllowLists(state, overridden);
+
+        return overridden;
+    }
+
+    // Adds every entry of the source's global id, placeholder id and placeholder name allow-lists
+    // to the target's own collections, in that order. Any new allow-list must be copied here.
+    private static void AppendAllowLists(
+        SchemaComponentRestrictionState source,
+        SchemaComponentRestrictionState target)
+    {
+        foreach (var id in source.AllowedGlobalComponentTypeIds)
         {
-            overridden.AllowedGlobalComponentTypeIds.Add(id);
+            target.AllowedGlobalComponentTypeIds.Add(id);
         }
 
-        foreach (var id in state.AllowedPlaceholderComponentTypeIds)
+        foreach (var id in source.AllowedPlaceholderComponentTypeIds)
         {
-            overridden.AllowedPlaceholderComponentTypeIds.Add(id);
+            target.AllowedPlaceholderComponentTypeIds.Add(id);
         }
 
-        foreach (var name in state.AllowedPlaceholderComponentTypeNames)
+        foreach (var name in source.AllowedPlaceholderComponentTypeNames)
         {
-            overridden.AllowedPlaceholderComponentTypeNames.Add(name);
+            target.AllowedPlaceholderComponentTypeNames.Add(name);
         }
-
-        return overridden;
     }
 
     public static string NormalizeComponentTypeName(string value)
